When a runner is put out while advancing, the base highlights put the out on the base he started from. A runner thrown out going from first to second shows an out on first and nothing on second, so the at-bat list misreports the play.

The out should appear on the base the runner was trying to reach, with the starting base and any bases he passed highlighted as they are for a safe advance. Outs that record no later base, including those with `ToBase` 0, must look as they do today, and so must safe advances.

`BaseRunningToPitchResultBaseState` turns one `BaseRunning` into five highlight slots. It first gives `FromBase` the `BaseFocus` flag and then branches on `IsOut`. The safe branch works out a target slot, marks every base from `FromBase` up to the one before the target with `BaseFocus`, and adds `OnFocus` on the target. The out branch does only one thing: it assigns `OutFocus` to the `FromBase` slot. It never reads `ToBase`, so any advance recorded for a runner who is put out is lost.

Take a runner with `FromBase` 1, `ToBase` 2 and `IsOut` true. At present slot 1 ends as `OutFocus` and the other four slots keep their default value, which is exactly what a runner put out while standing on first also gives. With the change, slot 1 holds `BaseFocus` and slot 2 holds `OutFocus`. A runner out going from 1 to 3 currently gives `OutFocus` on slot 1 alone; he will give `BaseFocus` on slots 1 and 2 and `OutFocus` on slot 3.

The tempting shortcut is to compute the target once for both branches, reusing the rule that `ToBase` 0 means slot 4. I don't want that for outs. A safe runner with `ToBase` 0 has scored, but an out with `ToBase` 0 is ambiguous: it may be a play at the plate, or it may simply be an out where nobody advanced. A batter with `FromBase` 0 and `ToBase` 0 who strikes out would then be drawn as having passed first, second and third before being put out at home. That is much worse than the present display, so an out needs its own rule for choosing the slot.

The rule is that the out goes on `ToBase` when `ToBase` is greater than `FromBase`, and on `FromBase` otherwise. The strikeout with 0 and 0 therefore still gives `OutFocus` on slot 0 and nothing else. An out with equal bases, such as a pickoff at first recorded as 1 and 1, still marks slot 1 only. An out recorded with a lower `ToBase` also stays on `FromBase`. The cost is that a runner from third who is out with `ToBase` 0 remains marked on third. I accept that, because these two numbers alone don't say whether he was heading home. Whether the model can tell those cases apart still has to be checked before anyone goes further.

Both branches now need the same marking of passed bases, so I move that loop into a small private helper and call it from each. For safe runners the bounds are the same as before: it starts at `FromBase` and stops before the target. The flag set on `FromBase` before the branch stays, because it still matters when the loop has nothing to mark, as with a safe runner whose two bases are equal. In the out branch the final write remains an assignment, so an out with no advance replaces `BaseFocus` on its slot and doesn't combine with it.

The comment on the five slots says that slot 4 is the target when `ToBase` is 0. That has to be limited to safe runners, since outs deliberately don't follow it. The converter keeps its name, its input type and its five-element result, so bindings need no adjustment. The view probably draws `OutFocus` the same way on any slot, as `FromBase` already varies between runners, but it is worth looking at once on screen.

Tests should pin down the outs from 1 to 2 and from 1 to 3, checking all five slots so that a stray flag is caught. They should also cover the outs that must not move: 0 to 0, 1 to 1 and 3 to 0. For safe runners, 1 to 0 should still give `BaseFocus` on slots 1 to 3 and `OnFocus` on slot 4, and 2 to 2 should still combine both flags on slot 2.

@@ -26,27 +26,44 @@
     public static IValueConverter BaseRunningToPitchResultBaseState { get; } = new FuncValueConverter<BaseRunning, PitchResultBaseState[]>(r =>
     {
         if (r is null) return null;
-        // Five slots, indices 0 to 4; slot 4 is the target when ToBase is 0.
+        // Five slots, indices 0 to 4; slot 4 is the target when a safe runner has ToBase 0.
+        // Outs choose their slot in GetOutBase.
         var a = new PitchResultBaseState[5];
         a[r.FromBase] |= PitchResultBaseState.BaseFocus;
         if (r.IsOut)
         {
+            // The out is marked where the runner was heading. For example, FromBase 1 and ToBase 2
+            // mark slot 1 BaseFocus and slot 2 OutFocus.
+            var outBase = GetOutBase(r);
+            MarkPassedBases(a, r.FromBase, outBase);
             // An out overwrites the focus flag instead of combining with it.
-            a[r.FromBase] = PitchResultBaseState.OutFocus;
+            a[outBase] = PitchResultBaseState.OutFocus;
         }
         else
         {
             // ToBase 0 maps to slot 4. For example, FromBase 1 and ToBase 0 mark slots 1–3
             // BaseFocus and slot 4 OnFocus.
             var toBase = r.ToBase == 0 ? 4 : r.ToBase;
-            for (int fromBase = r.FromBase; fromBase < toBase; fromBase++)
-            {
-                a[fromBase] |= PitchResultBaseState.BaseFocus;
-            }
+            MarkPassedBases(a, r.FromBase, toBase);
             a[toBase] |= PitchResultBaseState.OnFocus;
         }
         return a;
     });
+    // Gives the slot on which an out is marked: ToBase if the runner was advancing, else FromBase.
+    private static int GetOutBase(BaseRunning r)
+    {
+        // ToBase 0 is not read as home here. An out without any advance can carry it too, such as
+        // a batter who never leaves the plate, so these outs stay on FromBase.
+        return r.ToBase > r.FromBase ? r.ToBase : r.FromBase;
+    }
+    // Adds BaseFocus to every slot from fromBase up to, but not including, toBase.
+    private static void MarkPassedBases(PitchResultBaseState[] states, int fromBase, int toBase)
+    {
+        for (int passedBase = fromBase; passedBase < toBase; passedBase++)
+        {
+            states[passedBase] |= PitchResultBaseState.BaseFocus;
+        }
+    }
     public static IValueConverter AtBatPlayersToPitchResultBaseState { get; } = new FuncValueConverter<RunnersOnBasesCollection, PitchResultBaseState[]>(players =>
     {
         if (players is null) return null;
